IconSizePicker can only be finished with a button or by ending a thumb drag on the slider. Someone who moves the slider with the keyboard has no key that confirms the size and closes the popup. There is also no way to back out, because the size follows the slider straight away. Hosts should be able to set IsKeyboardCloseEnabled on the picker, off by default. With it on, plain Enter keeps the current size and closes. Plain Escape returns to the size in force before the slider was moved, then closes. Both should also work during a thumb drag. Hosts that leave it off must see no difference.

The picker raises ClosePopup in two situations today: a size button is pressed, or Slider_DragCompleted runs because a thumb drag has ended. The second one is tied to the mouse. Moving the slider by keyboard changes SliderValue without any drag, so nothing in this class ever says that the choice is finished. The header comment states this outright: the slider closes only when a thumb drag ends.

The other half of the gap is that a slider choice takes effect at once. SliderValueChanged assigns picker.IconSize for every new slider value, and IconSizeChanged mirrors the size back into SliderValue. By the time a user decides against the new size, the old one is gone, because neither callback remembers it. Backing out therefore needs a small piece of state as well as a key handler.

I want this to be an option with a false default. A host may well handle Escape itself, and a picker that suddenly marks that key as handled would change what the host gets. With IsKeyboardCloseEnabled left at false, the override calls the base method and returns, so the key goes on up the tree. The new bookkeeping still runs in that case, but it only writes private fields.

The main design question is which size Escape should return to. The obvious answer is the size at the moment the picker becomes visible, and I do record it there through IsVisibleChanged. That covers a popup that is dismissed by a click elsewhere after the slider has been moved: no ClosePopup is raised, the slider's size stands, and the next time the picker appears that size is the starting point.

Visibility alone is not enough, though. A binding on IconSize can deliver its value after the picker is already visible. With only the visibility hook, the picker would remember Standard, the binding would then bring in Large, and Escape would wrongly go back to Standard. So a size that arrives by any route other than the slider has to become the new settled size immediately.

To tell the two routes apart, SliderValueChanged sets a flag around its assignment to IconSize, and IconSizeChanged records the size only when the flag is clear. The order inside IconSizeChanged matters. Writing SliderValue there can re-enter SliderValueChanged, whose finally block clears the flag, so the check has to come before that write. It does. In the nested call the size is already equal, so no further size callback follows.

Take a picker that settles on Large, after which the user moves the slider to the position of Jumbo. Under the present code IconSize becomes Jumbo, Escape does nothing in this class, and Large is forgotten. Under the new code IconSize still becomes Jumbo straight away, but the flag keeps _settledSize at Large. Escape then puts IconSize back to Large, the mirror callback moves the slider, and ClosePopup goes out. Enter in the same state leaves Jumbo in place and raises the same event.

There is a smaller case with fractional slider positions. Suppose the size numbered 2 is settled and the slider value goes from 2.0 to 2.7. The value truncates to the same size, so IconSize does not change, its callback does not run, and SliderValue stays at 2.7. Restoring only IconSize would then be a no-op and leave the slider off its step. RestoreSettledSize therefore writes SliderValue as well, which brings it back to 2.0; when the slider is already there, that second write changes nothing.

Pressing a key in the middle of a drag needs care. If the thumb keeps the mouse, the next movement can overwrite the size that Escape has just restored. I stop the drag first, using CancelDrag on the captured Thumb, and only if that thumb sits inside this picker. CancelDrag raises DragCompleted, which would reach Slider_DragCompleted and close the popup early. Worse, it would settle the dragged size before the restore. A second flag makes the handler stay quiet while the picker itself is stopping the drag, so the key press produces one ClosePopup from this class.

I considered having Slider_DragCompleted test the Canceled property of its arguments instead. That would be shorter, but it would also change what happens when a drag is cancelled for some other reason, such as lost capture, which closes the popup today. The private flag limits the difference to drags that the new keys interrupt, and those only exist when the option is on.

The key handling belongs in an OnKeyDown override on the picker, not in a handler on the slider. Key events bubble, so one place serves focus on the slider, on a button or on the picker itself. A focused WPF button normally turns Enter into its own click and marks the event as handled, so the override never takes that key away from it. I also ignore key repeats, so that holding Enter to open a popup does not close it again at once, and I ignore combinations with modifier keys.

OnClosePopup is the one point that every finished choice passes through, so it records the current IconSize as settled before it raises the event. That matters when a picker stays visible after a choice: once a drag to Jumbo has ended, a later Escape should keep Jumbo and not jump back to something older. On the Escape path the size has already been restored by then, so the record simply repeats it. Handlers of ClosePopup see the final size on both keys.

One limit remains. The keys only reach the picker when keyboard focus is inside it, and I do not move focus when it appears. Whether a host does that is its own decision, and probably worth checking wherever the option gets turned on. ClosePopup also carries no hint about which key ended the choice. Hosts read IconSize, which is correct either way, so I see no need for a separate cancel event.

Tests should pin down the default first: with the option off, Enter and Escape raise no ClosePopup and stay unhandled. With it on, they should cover Enter after a slider change, Escape after a slider change, and Escape after IconSize has been set from code while the picker is visible, which must keep the newly set size. The 2.7 case deserves its own check that SliderValue ends at 2.0. A drag interrupted by Escape should give exactly one ClosePopup with the earlier size in place.

@@ -4,12 +4,15 @@
  * change to IconSize writes the enum's number into SliderValue, and a change to SliderValue
  * truncates back to an IconSize. The two callbacks therefore call each other, but the exchange
  * stops because WPF does not raise a change callback when the value is the same. OnApplyTemplate
- * wires the named template parts: each button sets its size and closes, and the slider closes only
- * when a thumb drag ends.
+ * wires the named template parts: each button sets its size and closes, and the slider closes when
+ * a thumb drag ends. With IsKeyboardCloseEnabled set, Enter also closes and keeps the current size,
+ * while Escape closes after going back to the settled size, which is the last size that was
+ * confirmed, set from outside the slider, or in force when the picker became visible.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -29,6 +32,13 @@
     public static readonly DependencyProperty SliderValueProperty =
         DependencyProperty.Register(nameof(SliderValue), typeof(double), typeof(IconSizePicker),
                                     new PropertyMetadata(0.0, SliderValueChanged));
+
+    /// <summary>
+    /// Off by default, so a host that handles Enter or Escape itself keeps receiving both keys.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardCloseEnabledProperty =
+        DependencyProperty.Register(nameof(IsKeyboardCloseEnabled), typeof(bool), typeof(IconSizePicker),
+                                    new PropertyMetadata(false));
 
     /// <summary>
     /// Each caption default is created once, when the property is registered, and that one object
@@ -69,6 +79,28 @@
             new FrameworkPropertyMetadata(typeof(IconSizePicker)));
     }
 
+    // The size that Escape goes back to. It starts as the default of IconSizeProperty.
+    private IconSize _settledSize = IconSize.Standard;
+
+    // True while SliderValueChanged assigns IconSize.
+    private bool _isSliderChange;
+
+    // True while the picker itself ends a thumb drag because of a key press.
+    private bool _isStoppingDrag;
+
+    public IconSizePicker()
+    {
+        // A popup can be dismissed without ClosePopup, which leaves the slider's size in force.
+        // That size is the starting point the next time the picker is shown.
+        IsVisibleChanged += (sender, e) =>
+        {
+            if ((bool)e.NewValue)
+            {
+                _settledSize = IconSize;
+            }
+        };
+    }
+
     public IconSize IconSize
     {
         get => (IconSize)GetValue(IconSizeProperty);
@@ -79,6 +111,13 @@
     {
         var newIconSize = (IconSize)e.NewValue;
         var picker = (IconSizePicker)d;
+        // A size from a button, from code or from a binding is settled at once; only a slider
+        // change can still be undone. The flag is read before SliderValue is written, because that
+        // write can re-enter SliderValueChanged, which clears the flag.
+        if (!picker._isSliderChange)
+        {
+            picker._settledSize = newIconSize;
+        }
         // The cast to int takes the enum's underlying number, which becomes the slider position.
         picker.SliderValue = (int)newIconSize;
     }
@@ -97,7 +136,22 @@
         var picker = (IconSizePicker)d;
         // Setting IconSize here starts the mirror callback; the loop ends as soon as a value comes
         // back unchanged.
-        picker.IconSize = newIconSize;
+        // The flag marks the new size as a slider change that Escape may undo.
+        picker._isSliderChange = true;
+        try
+        {
+            picker.IconSize = newIconSize;
+        }
+        finally
+        {
+            picker._isSliderChange = false;
+        }
+    }
+
+    public bool IsKeyboardCloseEnabled
+    {
+        get => (bool)GetValue(IsKeyboardCloseEnabledProperty);
+        set => SetValue(IsKeyboardCloseEnabledProperty, value);
     }
 
     public UiString StandardSizeText
@@ -158,7 +212,68 @@
         slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
     }
 
-    private void Slider_DragCompleted(object sender, DragCompletedEventArgs e) => OnClosePopup();
+    private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        // A drag stopped by a key press is closed by OnKeyDown, after the size is final.
+        if (!_isStoppingDrag)
+        {
+            OnClosePopup();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Repeats are ignored so that holding the key that opened the popup does not close it.
+        if (e.Handled || e.IsRepeat || !IsKeyboardCloseEnabled
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                StopThumbDrag();
+                break;
+            case Key.Escape:
+                StopThumbDrag();
+                RestoreSettledSize();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        OnClosePopup();
+    }
+
+    private void StopThumbDrag()
+    {
+        // Without this, the next mouse move of a running drag could change the size again.
+        if (Mouse.Captured is not Thumb thumb || !IsAncestorOf(thumb))
+        {
+            return;
+        }
+
+        _isStoppingDrag = true;
+        try
+        {
+            thumb.CancelDrag();
+        }
+        finally
+        {
+            _isStoppingDrag = false;
+        }
+    }
+
+    private void RestoreSettledSize()
+    {
+        IconSize = _settledSize;
+        // The slider can rest between two steps while IconSize is unchanged. No callback runs in
+        // that case, so the slider is moved back here.
+        SliderValue = (int)_settledSize;
+    }
 
     private void ButtonClicked(IconSize size)
     {
@@ -184,6 +299,8 @@
 
     private void OnClosePopup()
     {
+        // Closing confirms the current size, so a later Escape does not go back past it.
+        _settledSize = IconSize;
         // The event arguments name ClosePopupEvent, and this picker is the source when RaiseEvent
         // sends them up the tree.
         var newEventArgs = new RoutedEventArgs(ClosePopupEvent);
